The social tests only cover a store that already holds something useful. Nothing checks what the Achievements and Leaderboards windows show when the store is empty. Nothing checks what happens when a run reports an achievement that is already unlocked, or a score lower than the one already on the board. Nothing checks that a download from empty boards leaves the stored highscores alone. These are the cases where an empty list, a duplicate entry or a zero overwrite would slip through. I want each of them pinned down, and the file's opening description to mention them.

The suite drives the host through HostRun.Run with a scripted command string and then checks the screen dumps. Each social test gives the host a store file through --social, and in some of them HostRun.Written fills that store in advance. The first test fills it with one achievement and one leaderboard entry. The shop test starts from HostRun.NewPrefs() and lets the run report everything. The download test fills three boards. Every case has something in the store and every expected list is non-empty, so the boundaries of the reporting and download logic are never exercised.

The first gap is the empty store. When the Android helper signs in against a fresh store and the player opens Achievements, the window should hold only its title and the Dismiss button. The Leaderboards window should do the same. A bug that renders a placeholder label, or that fails to open the window when there is nothing to list, would pass every current test. I can reuse the first test's shape exactly: split the output on "scene menu\n" and use StartsWith on screens[1] and screens[3]. With an empty store, screens[1] should begin "window Achievements\nbutton Dismiss\n". Under the present tests that input is never tried, so nothing would notice a stray line between the two.

The second gap is repeated reporting. The shop-and-run script always unlocks ACHIEVEMENT_ID_FIRST_COIN and reports a Classic Hard score of 1, as the shop test shows. If the store already holds that achievement at 100 and a Classic Hard entry of 42, a correct service keeps one FIRST_COIN entry and keeps 42 as the board's best. Today no test starts the Run helper from a filled store, so duplicates or a lower score replacing a higher one go unseen.

For the duplicate check I don't want to depend on where the pre-existing achievement lands in the list. The shop test shows the reported order, but a pre-filled entry may well sort first. So I count occurrences instead. The output holds exactly one Achievements screen, so "label ACHIEVEMENT_ID_FIRST_COIN: 100" should appear once, and splitting the output on it should give two pieces. I also assert that ACHIEVEMENT_ID_50_COINS is still there, so the new run's other reports are not lost in the merge.

For the score, HostRun.Last(output) is the Leaderboards screen. I assert it contains "label LEADERBOARD_ID_CLASSIC_HARD: 42". I also assert it does not contain "LEADERBOARD_ID_CLASSIC_HARD: 1\n". The trailing newline matters: "42" does not start with "1", so the negative check cannot be fooled by the kept value. Take the example of a store with 42 and a run that scores 1. A board that overwrites would show ": 1\n", and the new test would fail on both assertions. A board that keeps the best would show ": 42\n", and the test would pass.

The third gap is the download against empty boards. The current download test proves that a board score beating the stored one is kept, that a lower board score loses, and that Fit the gap stays at 0. It never tries the case where the boards report nothing at all. That is where a careless merge could zero the stored Arcade Easy 9, or where the progress could stall and never reach "Finished!". I use the same prefs seed as the existing test, "int high_score_ArcadeEasy 9\n", and the MenuNavigation path through Settings and DownloadScores, with a fresh store from HostRun.NewPrefs().

After the 0.2 second wait, the last screen should read "Label: Download GooglePlay Highscores: Finished!". The Play screen should then show Classic at 0 throughout, Arcade Easy at 9, and Fit the gap at 0. I don't assert the "1 / 6" intermediate step here. That count probably stays tied to the number of boards queried, but it is not what this case is about, and asserting it would couple the test to an unrelated detail.

I considered folding these checks into the existing facts, for example seeding the first test's store differently. That would change what those tests already prove. So each edge case gets its own fact and the existing assertions stay as they are. Separate facts also name the failing case directly in the test runner.

Everything new uses only what the file already calls: HostRun.Run through the Android and Run helpers, HostRun.Written, HostRun.NewPrefs, HostRun.Last, string.Split and the Xunit asserts. No import is needed beyond System.IO and Xunit, which are already there. The Run helper already seeds 180 coins and seed 5, so the shop purchases and the score of 1 are as deterministic as in the shop test.

Finally, the file opens with a comment describing what the suite checks. It mentions sign-in, the windows, iPhone and desktop reporting, and the download merge. I extend it with one sentence covering the empty store, repeated reports and the download from empty boards, so the description stays accurate for the new facts.

@@ -3,7 +3,8 @@
  * written by HostRun.Written. Android runs sign in at start and can open Achievements and
  * Leaderboards windows from either menu. An iPhone run still writes reports to the store without
  * showing them, and a desktop run writes nothing at all. The download test merges leaderboard
- * scores into the stored highscores.
+ * scores into the stored highscores. The edge cases cover an empty store, reports of what the
+ * store already holds, and a download from boards that hold nothing.
  */
 using System.IO;
 using Xunit;
@@ -31,6 +32,19 @@
 			Android("MainMenu", HostRun.NewPrefs(), social, "click LeaderboardButton\nscreen\n"));
 	}
 
+	[Fact]
+	public void AnEmptyStoreShowsBothWindowsWithNothingListed()
+	{
+		string[] screens = Android("MenuNavigation", HostRun.NewPrefs(), HostRun.NewPrefs(),
+			"click Achievements\nscreen\nclick Dismiss\nscreen\nclick Leaderboard\nscreen\n").Split("scene menu\n");
+		// With nothing reported the windows still open, holding only their Dismiss button.
+		Assert.StartsWith("window Achievements\nbutton Dismiss\n", screens[1]);
+		Assert.DoesNotContain("label", screens[1]);
+		Assert.DoesNotContain("window", screens[2]);
+		Assert.StartsWith("window Leaderboards\nbutton Dismiss", screens[3]);
+		Assert.DoesNotContain("label", screens[3]);
+	}
+
 	// Buys a character, a block style and an upgrade, then a Classic Hard run that takes a coin and dies (seed 5).
 	const string ShopAndRun = "click Shop\nclick Ninja\nclick Wood\nclick Jump Boost\nclick Back\nclick Play\nchoose ClassicBox 2\nkey A 0.8\nwait 12\nclick BACK TO MAIN MENU\nwait 0.1\n";
 
@@ -49,6 +63,21 @@
 			"label ACHIEVEMENT_ID_FIRST_COIN: 100\nlabel ACHIEVEMENT_ID_50_COINS: 100\nbutton Dismiss\n", output);
 		// The Classic Hard run's score of 1 is the reported leaderboard entry.
 		Assert.StartsWith("scene menu\nwindow Leaderboards\nlabel LEADERBOARD_ID_CLASSIC_HARD: 1\nbutton Dismiss", HostRun.Last(output));
+	}
+
+	[Fact]
+	public void ReportsOfAnUnlockedAchievementAndALowerScoreChangeNothing()
+	{
+		string social = HostRun.Written("achievement ACHIEVEMENT_ID_FIRST_COIN 100\nleaderboard LEADERBOARD_ID_CLASSIC_HARD 42\n");
+		string output = Run("Android", social, "click Achievements\nscreen\nclick Dismiss\nclick Leaderboard\nscreen\n");
+		// The run unlocks the first coin again, but the window lists it only once, next to the
+		// run's new achievements.
+		Assert.Equal(2, output.Split("label ACHIEVEMENT_ID_FIRST_COIN: 100").Length);
+		Assert.Contains("label ACHIEVEMENT_ID_50_COINS: 100\n", output);
+		// The run's score of 1 does not replace the board's 42.
+		string board = HostRun.Last(output);
+		Assert.Contains("label LEADERBOARD_ID_CLASSIC_HARD: 42\n", board);
+		Assert.DoesNotContain("LEADERBOARD_ID_CLASSIC_HARD: 1\n", board);
 	}
 
 	[Fact]
@@ -91,4 +120,18 @@
 		Assert.Contains("box Downloading GooglePlay Highscores: Finished!", output);
 		Assert.Contains("button Hard - Highscore: 42", HostRun.Last(output));
 	}
+
+	[Fact]
+	public void DownloadFromEmptyBoardsFinishesAndKeepsTheStoredHighscores()
+	{
+		string prefs = HostRun.Written("int high_score_ArcadeEasy 9\n");
+		string output = Android("MenuNavigation", prefs, HostRun.NewPrefs(), "click Settings\nclick DownloadScores\nscreen\nwait 0.2\nscreen\n");
+		// Boards with no scores still let the download run to its end.
+		Assert.Contains("Label: Download GooglePlay Highscores: Finished!", HostRun.Last(output));
+		string play = HostRun.Last(Android("MenuNavigation", prefs, HostRun.NewPrefs(), "click Play\nscreen\n"));
+		// Nothing from the boards overwrites the stored 9 or raises the zeros.
+		Assert.Contains("[Classic Easy - Highscore: 0 | Classic Medium - Highscore: 0 | Classic Hard - Highscore: 0]", play);
+		Assert.Contains("[Arcade Easy - Highscore: 9 | Arcade Medium - Highscore: 0 | Arcade Hard - Highscore: 0]", play);
+		Assert.Contains("Fit the gap - Highscore: 0", play);
+	}
 }
